Key caps handle arrows only when the whole key is made of them. A shortcut such as "SHIFT+→" falls back to plain font text, so its arrow looks different from the one on a neighbouring "←→" cap. Return (↵) and tab (⇥) always come from the font.

Arrows, ↵ and ⇥ should look like one drawn family wherever they appear in a key, alone or beside text, in both themes and every cap style. Measured size must match what is drawn. Mixed caps and ↵/⇥ caps may change width; pure text and pure arrow caps must stay as they are.

The choice between drawn arrows and font text is made once per key today. IsArrows answers true only when the key is non-empty and every character is one of the four arrows, and its own comment says that any non-arrow character sends the whole key to the text path. So "←→" gets stroked arrows, while "SHIFT+→" hands its arrow to DrawText along with the letters.

That is a visible inconsistency, because the stroked arrow has its own proportions: a cell 0.9 of the size wide, a shaft reaching 0.42 of the size each way, and a stroke that never drops below one pixel. A font arrow shares none of that by design, and whether the mono face even holds a good arrow probably depends on the font. Two caps side by side in a footer can therefore show two different right arrows.

The same all-or-nothing test is repeated in the measuring line, in the compact drawing branch and twice in the large branch. Each place carries its own arrow loop or width formula, and a comment in the large branch warns that its width must use the same formula as MeasureKeyCap or the glyphs drift. Teaching four places about mixed labels separately would make that warning much easier to break.

So I treat a key as a sequence of runs, each either all symbols or all text. KeyRunLength finds where a run ends, KeyLabelWidth adds the runs up, and DrawKeyLabel walks the same runs and draws them. MeasureKeyCap and the large branch both take their width from KeyLabelWidth, so the shared formula becomes one method instead of a rule in a comment.

I consider going character by character, which would remove the run helper. I prefer runs because a pure text key then still reaches MeasureWidth and DrawText as one span, exactly as now. Splitting letters into separate calls could shift text if the font rounds or kerns, and that would touch caps that should not change.

Where a symbol run meets a text run I add a gap of 0.15 of the size. The shaft covers 0.84 of the size inside a 0.9 cell, which leaves only 0.03 on each side, so a letter directly beside an arrow would nearly touch it. The gap applies only between runs, never before the first or between two arrows, so "←→" keeps its present spacing. A key that already has a space before its arrow gets slightly more room, which I accept.

Take the large theme at scale 1, size 12, with "←→". The present width is 2 × 10.8 = 21.6, and the cap is the larger of 26.4 and 35.6, so 35.6. With runs there is a single symbol run of length 2, giving 21.6 and 35.6 again, and the arrows start at the same x and advance by the same 10.8.

Now take "SHIFT+→" at the same size, supposing a mono advance of 7.2. Today seven characters measure 50.4 and the cap is 64.4 wide. With runs, "SHIFT+" measures 43.2, the gap adds 1.8 and the arrow cell adds 10.8, so the label is 55.8 and the cap 69.8. Growing by 5.4 is the price of a full-size arrow. Callers that lay out from MeasureKeyCap follow automatically; any that hard-code a width would have to be checked.

Return and tab can share the arrow code, because each is an arrow plus one line. Return is a left arrow with a riser at its tail, and tab is a right arrow with a bar across its tip. I rename DrawArrow to DrawSymbol, let the direction switch accept ↵ alongside ←, and leave tab on the default arm next to →. The final stroke is then added for those two characters only. The four plain arrows meet neither condition, so their geometry is untouched.

Return needs a small vertical correction. With its shaft on the centre line the riser would make it look top-heavy, so I lower the centre by a quarter of the half length. At size 12 the half length is 5.04, so the shaft sits 1.26 below the middle, the lower barb ends 4.62 below it and the riser ends about 4.28 above it. That is close enough to balanced. The riser also starts half a stroke below the shaft so the corner closes instead of showing a notch.

The two themes place text differently, and I have to keep that. The compact branch puts text at the centred y, while the large branch nudges it up half a unit above the heavy bottom bar and leaves arrows unnudged. DrawKeyLabel therefore receives the text y from its caller and takes the symbol cell from the box. In a mixed large cap the text keeps its nudge and the symbol stays on the box centre, which matches how each looks alone.

An empty key currently takes the text path and measures as an empty run. With runs the loop does not execute, so the label width is 0 and no DrawText call is made. An empty span very probably measures 0 already, so the cap keeps its minimum or padding-only size. I keep the key as a string in the helpers, so a null key still fails on its length instead of quietly producing an empty cap.

The public signatures of MeasureKeyCap and KeyCap stay as they are, and everything I rename is private. I keep the symbol list in a single predicate, and the comment on the direction switch has to say that a character added there without its own arm comes out as a right arrow. I leave shift, backspace and the rest out, since they are not simply an arrow with one extra stroke.

Tests should pin MeasureKeyCap for a pure arrow key, a pure text key and an empty key to their present values. For "SHIFT+→", "→A" and "A←B" they should check that the width equals the text widths plus one symbol cell per symbol and one gap per boundary, plus padding. It is also worth asserting that KeyCap returns a rectangle of exactly the measured size in both themes, and looking at ↵ and ⇥ by eye at sizes 11 and 12, where the stroke is about 1.2 to 1.3 pixels at scale 1.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Measures a keyboard-shortcut glyph or key name in device pixels; mono, uppercase,
     /// optionally wrapped in a cap box. This is measure-only, see
-    /// <see cref="KitDraw.KeyCap"/> for the drawing counterpart.
+    /// <see cref="KitDraw.KeyCap"/> for the drawing counterpart. Arrows, ↵ and ⇥ may stand
+    /// anywhere in the key, alone or beside text.
     /// </summary>
     public static UiVec2 MeasureKeyCap(LayoutContext context, UiTheme theme, string key, float size = 0f)
     {
@@ -36,19 +37,20 @@
         ArgumentNullException.ThrowIfNull(theme);
         size = KeyCapSize(theme, size);
         var px = context.Px(size);
-        var textWidth = IsArrows(key) ? key.Length * ArrowWidth(px) : theme.Mono.MeasureWidth(key.AsSpan(), px);
-        // In the compact theme the box hugs the text, with 7 px of padding per side and 3 px above
+        var labelWidth = KeyLabelWidth(theme, key, px);
+        // In the compact theme the box hugs the label, with 7 px of padding per side and 3 px above
         // and below. The large theme also enforces a minimum cap of 2.2 × 2 sizes.
         if (!theme.Large)
-            return new UiVec2(textWidth + context.Px(14f), theme.Mono.LineHeight(px) + context.Px(6f));
+            return new UiVec2(labelWidth + context.Px(14f), theme.Mono.LineHeight(px) + context.Px(6f));
         return new UiVec2(
-            MathF.Max(context.Px(size * 2.2f), textWidth + context.Px(14f)),
+            MathF.Max(context.Px(size * 2.2f), labelWidth + context.Px(14f)),
             MathF.Max(context.Px(size * 2f), theme.Mono.LineHeight(px) + context.Px(6f)));
     }
 
     /// <summary>
     /// Draws a keyboard-shortcut glyph or key name, mono, uppercase, optionally wrapped
-    /// in a cap box; returns its rectangle.
+    /// in a cap box; returns its rectangle. Arrows, ↵ and ⇥ are drawn as strokes wherever
+    /// they stand in the key, and the characters around them as text.
     /// </summary>
     public static UiRect KeyCap(UiPainter painter, UiTheme theme, string key, UiVec2 topLeft, KeyCapStyle style = KeyCapStyle.Footer, float size = 0f)
     {
@@ -66,23 +68,10 @@
                 UiPalette.White(style == KeyCapStyle.Footer ? 0.22f : 0.18f));
             var px = context.Px(size);
             var ink = style == KeyCapStyle.Footer ? theme.Text : theme.TextMuted;
-            if (IsArrows(key))
-            {
-                var glyphWidth = ArrowWidth(px);
-                // The 7 px inset matches half of the 14 px horizontal padding added in
-                // MeasureKeyCap.
-                var glyphX = rect.X + context.Px(7f);
-                foreach (var arrow in key)
-                {
-                    DrawArrow(painter, new UiRect(glyphX, rect.Y, glyphWidth, rect.Height), arrow, px, ink);
-                    glyphX += glyphWidth;
-                }
-            }
-            else
-            {
-                var position = new UiVec2(rect.X + context.Px(7f), UiRowStyle.CenterY(theme.Mono, px, rect));
-                painter.DrawText(theme.Mono, key.AsSpan(), position, px, ink);
-            }
+            // The 7 px inset matches half of the 14 px horizontal padding added in
+            // MeasureKeyCap.
+            var position = new UiVec2(rect.X + context.Px(7f), UiRowStyle.CenterY(theme.Mono, px, rect));
+            DrawKeyLabel(painter, theme, key, rect, position, px, ink);
             return rect;
         }
 
@@ -94,56 +83,119 @@
         painter.FillRect(new UiRect(rect.X, rect.Bottom - context.Px(2f), rect.Width, context.Px(2f)), stroke);
         var glyphPx = context.Px(size);
         var glyphInk = onAccent ? theme.OnAccent : theme.Text;
-        // This width must use the same formula as MeasureKeyCap, or the centred glyphs would drift
-        // inside the box.
-        var glyphWidth2 = IsArrows(key) ? (key.Length * ArrowWidth(glyphPx)) : theme.Mono.MeasureWidth(key.AsSpan(), glyphPx);
-        var x = rect.X + ((rect.Width - glyphWidth2) * 0.5f);
-        if (IsArrows(key))
-        {
-            var glyphWidth = ArrowWidth(glyphPx);
-            var glyphX = x;
-            foreach (var arrow in key)
+        // MeasureKeyCap sizes the box from this same width, so the label stays centred in it.
+        var x = rect.X + ((rect.Width - KeyLabelWidth(theme, key, glyphPx)) * 0.5f);
+        // The text is nudged up by half a pixel so it sits optically centred above the thicker
+        // bottom bar. Symbols stay on the centre of the box.
+        var textY = UiRowStyle.CenterY(theme.Mono, glyphPx, rect) - context.Px(0.5f);
+        DrawKeyLabel(painter, theme, key, rect, new UiVec2(x, textY), glyphPx, glyphInk);
+        return rect;
+    }
+
+    /// <summary>
+    /// A size of zero or less selects the theme default: 12 for the large theme, 11 otherwise.
+    /// </summary>
+    private static float KeyCapSize(UiTheme theme, float size) => size > 0f ? size : theme.Large ? 12f : 11f;
+
+    /// <summary>
+    /// Characters that <see cref="DrawSymbol"/> strokes by hand: the four arrows, return and tab.
+    /// Everything else in a key comes from the font.
+    /// </summary>
+    private static bool IsSymbol(char c) => c is '←' or '↑' or '→' or '↓' or '↵' or '⇥';
+
+    /// <summary>Width of the cell that holds one symbol.</summary>
+    private static float SymbolWidth(float px) => px * 0.9f;
+
+    /// <summary>
+    /// Space between a symbol run and the text run next to it. A symbol nearly fills its cell, so
+    /// without the gap it would touch the letter beside it.
+    /// </summary>
+    private static float KeyRunGap(float px) => px * 0.15f;
+
+    /// <summary>
+    /// Length of the run starting at <paramref name="start"/>: the longest stretch of characters
+    /// that are either all symbols or all text.
+    /// </summary>
+    private static int KeyRunLength(string key, int start)
+    {
+        var symbols = IsSymbol(key[start]);
+        var end = start + 1;
+        while (end < key.Length && IsSymbol(key[end]) == symbols)
+            end++;
+        return end - start;
+    }
+
+    /// <summary>
+    /// Measures the runs of a key with the gaps between them; an empty key has no runs and
+    /// measures 0. Must advance exactly as <see cref="DrawKeyLabel"/> does.
+    /// </summary>
+    private static float KeyLabelWidth(UiTheme theme, string key, float px)
+    {
+        var width = 0f;
+        for (var start = 0; start < key.Length;)
+        {
+            var length = KeyRunLength(key, start);
+            if (start > 0)
+                width += KeyRunGap(px);
+            width += IsSymbol(key[start])
+                ? length * SymbolWidth(px)
+                : theme.Mono.MeasureWidth(key.AsSpan(start, length), px);
+            start += length;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Draws the runs of a key from left to right. Text starts at <paramref name="topLeft"/>;
+    /// symbols share its x but are centred on the height of <paramref name="box"/>.
+    /// </summary>
+    private static void DrawKeyLabel(UiPainter painter, UiTheme theme, string key, UiRect box, UiVec2 topLeft, float px, Bgra32 ink)
+    {
+        var x = topLeft.X;
+        var symbolWidth = SymbolWidth(px);
+        for (var start = 0; start < key.Length;)
+        {
+            var run = key.AsSpan(start, KeyRunLength(key, start));
+            if (start > 0)
+                x += KeyRunGap(px);
+            if (IsSymbol(run[0]))
             {
-                DrawArrow(painter, new UiRect(glyphX, rect.Y, glyphWidth, rect.Height), arrow, glyphPx, glyphInk);
-                glyphX += glyphWidth;
+                foreach (var symbol in run)
+                {
+                    DrawSymbol(painter, new UiRect(x, box.Y, symbolWidth, box.Height), symbol, px, ink);
+                    x += symbolWidth;
+                }
             }
-        }
-        else
-        {
-            // The text is nudged up by half a pixel so it sits optically centred above the thicker
-            // bottom bar.
-            painter.DrawText(theme.Mono, key.AsSpan(), new UiVec2(x, UiRowStyle.CenterY(theme.Mono, glyphPx, rect) - context.Px(0.5f)), glyphPx, glyphInk);
-        }
-        return rect;
-    }
-
-    /// <summary>
-    /// A size of zero or less selects the theme default: 12 for the large theme, 11 otherwise.
-    /// </summary>
-    private static float KeyCapSize(UiTheme theme, float size) => size > 0f ? size : theme.Large ? 12f : 11f;
-
-    /// <summary>
-    /// An empty key is not treated as arrows, so it takes the text path and measures as an empty
-    /// run. Any non-arrow character sends the whole key to the text path.
-    /// </summary>
-    private static bool IsArrows(string key) => key.Length > 0 && key.All(static c => c is '←' or '↑' or '→' or '↓');
-
-    private static float ArrowWidth(float px) => px * 0.9f;
-
-    private static void DrawArrow(UiPainter painter, UiRect cell, char arrow, float px, Bgra32 ink)
+            else
+            {
+                painter.DrawText(theme.Mono, run, new UiVec2(x, topLeft.Y), px, ink);
+                x += theme.Mono.MeasureWidth(run, px);
+            }
+            start += run.Length;
+        }
+    }
+
+    /// <summary>
+    /// Strokes one symbol centred in its cell. Return is a left arrow with a riser at its tail,
+    /// and tab is a right arrow with a bar across its tip.
+    /// </summary>
+    private static void DrawSymbol(UiPainter painter, UiRect cell, char symbol, float px, Bgra32 ink)
     {
         var half = px * 0.42f;
         var headReach = px * 0.28f;
         // The stroke never drops below 1 px, so arrows stay visible at small sizes.
         var stroke = MathF.Max(1f, px * 0.11f);
         var center = cell.Center;
-        // Callers only pass arrow characters, because IsArrows gates every call. Any other
-        // character would be drawn as a right arrow.
-        var (direction, perpendicular) = arrow switch
+        // The return shaft hangs below the middle, which balances the riser above it.
+        if (symbol == '↵')
+            center = new UiVec2(center.X, center.Y + half * 0.25f);
+        // Callers only pass symbols, because IsSymbol gates every call. The last arm serves both
+        // the right arrow and tab; a symbol without an arm of its own would also land there.
+        var (direction, perpendicular) = symbol switch
         {
             '↑' => (new UiVec2(0f, -1f), new UiVec2(1f, 0f)),
             '↓' => (new UiVec2(0f, 1f), new UiVec2(1f, 0f)),
-            '←' => (new UiVec2(-1f, 0f), new UiVec2(0f, 1f)),
+            '←' or '↵' => (new UiVec2(-1f, 0f), new UiVec2(0f, 1f)),
             _ => (new UiVec2(1f, 0f), new UiVec2(0f, 1f)),
         };
         var tip = new UiVec2(center.X + direction.X * half, center.Y + direction.Y * half);
@@ -154,6 +206,24 @@
         var head = new UiVec2(tip.X - direction.X * headReach, tip.Y - direction.Y * headReach);
         painter.StrokeLine(tip, new UiVec2(head.X + perpendicular.X * headReach, head.Y + perpendicular.Y * headReach), stroke, ink);
         painter.StrokeLine(tip, new UiVec2(head.X - perpendicular.X * headReach, head.Y - perpendicular.Y * headReach), stroke, ink);
+        if (symbol == '↵')
+        {
+            // The riser starts half a stroke below the shaft so that the corner closes cleanly.
+            painter.StrokeLine(
+                new UiVec2(tail.X, tail.Y + stroke * 0.5f),
+                new UiVec2(tail.X, tail.Y - half * 1.1f),
+                stroke,
+                ink);
+        }
+        else if (symbol == '⇥')
+        {
+            // The bar is as tall as the arrow head it stops.
+            painter.StrokeLine(
+                new UiVec2(tip.X, tip.Y - headReach),
+                new UiVec2(tip.X, tip.Y + headReach),
+                stroke,
+                ink);
+        }
     }
 
     /// <summary>
